The ad manager holds separate AdMob app and ad unit ids for Android and iOS, but every AdMob call uses the Android ones. An iOS build therefore initialises the SDK with the Android app id and requests its banner, interstitial and rewarded video under Android ad units. Those requests either fail or are credited to the wrong app. Each AdMob call should use the id set that matches the platform being built: the iOS ids on iOS, and the Android ids everywhere else, as happens today. Unity Ads behaviour should stay as it is.

The class declares eight AdMob id fields, in an Android group and an iOS group: an app id plus banner, interstitial and video unit ids for each platform. Only the Android group is ever read. Start passes Admob_AND_AppID to MobileAds.Initialize. AdmobRequestBanner builds its BannerView with Admob_AND_Banner. AdmobRequestInterstitial builds its InterstitialAd with Admob_AND_Interstitial. AdmobRequestVideo hands Admob_AND_Video to rewardBasedVideo.LoadAd. The four iOS fields are declared and then never used.

The gap is plain. Nothing in the class looks at the platform before it chooses an id, so every build behaves like an Android build as far as AdMob is concerned. Take an iOS build as an example. Today Start calls MobileAds.Initialize with Admob_AND_AppID, and the banner is created with Admob_AND_Banner. After the change the same build calls Initialize with Admob_iOS_AppID and creates the banner with Admob_iOS_Banner. An Android build receives Admob_AND_AppID and Admob_AND_Banner both before and after, so nothing changes for it.

There are two obvious ways to decide the platform. One is a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. The other is the UNITY_IOS compile symbol. I am using the compile symbol. Inside the editor, Application.platform reports the editor itself and never the iPhone player, so a runtime check would always pick the Android ids during editor play. The compile symbol follows the selected build target, which is also how the Google Mobile Ads plugin picks its own native side. A runtime check would also leave the iOS strings compiled into the Android binary for no reason, though that is minor.

I also want the choice made in one place, not repeated as an #if block at each of the four call sites. I plan a small region placed before the public properties. It holds a private tIsIOS property, the only place that contains the #if UNITY_IOS / #else / #endif, and a tPickId helper that returns the iOS argument when tIsIOS is true and the Android argument otherwise. Four private getters, AdmobAppID, AdmobBannerID, AdmobInterstitialID and AdmobVideoID, each call tPickId with the matching pair of fields. The t prefix matches the file's existing private helpers, tCreateAdmobAdRequest and tCheckInternet. The getters are private, so no other class sees new names.

With that region in place, each of the four call sites changes exactly one argument. Start passes AdmobAppID to MobileAds.Initialize. AdmobRequestBanner passes AdmobBannerID to the BannerView constructor, and AdSize and AdPosition stay as they are. AdmobRequestInterstitial passes AdmobInterstitialID to the InterstitialAd constructor. AdmobRequestVideo passes AdmobVideoID to LoadAd.

Because the getters are evaluated on every call, the retry and reload paths pick them up automatically. The thirty-second retry in HandleRewardBasedVideoFailedToLoad and the reload in HandleRewardBasedVideoClosed both go back through AdmobRequestVideo. The interstitial's closed and failed handlers both go back through AdmobRequestInterstitial. No handler needs to change, and the comment in AdmobRequestVideo that lists its callers stays true.

Platforms that are neither iOS nor Android are an edge case. Standalone and WebGL builds fall into the #else branch and get the Android ids. That is exactly what every build gets today, so those targets behave as before. Choosing Android as the fallback, and not iOS, is deliberate for that reason: the change only touches iOS builds.

The header comment describes what the class manages but says nothing about which ids it uses. I will add one sentence saying the AdMob ids come from the iOS set on iOS builds and the Android set otherwise, so a reader does not need to find the new region to learn that. None of the existing doc comments mention the Android ids, so none of them become false.

Some things stay out of scope. Unity Ads uses INTEGRATION_ID as its placement name, and that name is the same on both platforms, so showUnityAds and HandleUnityAdsResult are untouched. The Maio media id fields are not read anywhere in the class, and wiring them up would be a separate feature, so I leave them alone. The test device ids in tCreateAdmobAdRequest apply to whichever platform makes the request, so they need no split.

Callers see no difference in API or behaviour on Android. InterAdIsReady and showAdmobInterstitial are still used the same way. They only look at interstitialAd, and that object is still created and replaced by the same paths; only the unit id it was built with differs on iOS. VideoAdIsReady still reads rewardBasedVideo, which Start still assigns before the first load.

The preprocessor block needs care with layout. Unity code usually puts #if, #else and #endif at column zero, and a C# directive must be the first thing on its line apart from whitespace. I will write the directives unindented inside the getter and keep the two return statements at the file's tab depth. Both branches return a constant bool, so the compiler will flag the other branch as unreachable only in the sense that it is compiled out. That is not a warning.

To test this, the property to pin down is that the id chosen for each format follows the build target. With the Android target selected, AdmobAppID should equal Admob_AND_AppID and AdmobBannerID should equal Admob_AND_Banner. With the iOS target selected, they should equal Admob_iOS_AppID and Admob_iOS_Banner, and the interstitial and video ids should follow the same pattern. Because the selection is compile-time, an edit-mode test would have to run once per build target. Failing that, checking the arguments on a device build of each platform covers it. A check that an Android build behaves exactly as before is the main regression guard.

@@ -4,6 +4,8 @@
  * trigger fresh requests, so an ad is usually waiting. Rewarded video completions reach
  * subscribers through OnVideoRewarded. Callers can check VideoAdIsReady or InterAdIsReady first:
  * when nothing is loaded, showAdmobVideo does nothing and showAdmobInterstitial shows an alert.
+ * AdMob app and ad unit ids come from the iOS set on iOS builds and from the Android set on
+ * every other build target.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,6 +42,49 @@
 	private string Maio_iOS_MEDIA_ID = "";
 	#endregion
 
+	#region Platform Ids
+	/// <summary>
+	/// True when the build targets iOS. Follows the selected build target, so editor play uses
+	/// the ids of the platform being built. Any target other than iOS gets the Android ids.
+	/// </summary>
+	private bool tIsIOS {
+		get {
+#if UNITY_IOS
+			return true;
+#else
+			return false;
+#endif
+		}
+	}
+
+	/// <summary>
+	/// Returns the iOS id on iOS builds and the Android id otherwise.
+	/// </summary>
+	private string tPickId(string androidId, string iosId) {
+		return tIsIOS ? iosId : androidId;
+	}
+
+	/// <summary>
+	/// App id passed to MobileAds.Initialize for the current platform.
+	/// </summary>
+	private string AdmobAppID { get { return tPickId(Admob_AND_AppID, Admob_iOS_AppID); } }
+
+	/// <summary>
+	/// Banner ad unit id for the current platform.
+	/// </summary>
+	private string AdmobBannerID { get { return tPickId(Admob_AND_Banner, Admob_iOS_Banner); } }
+
+	/// <summary>
+	/// Interstitial ad unit id for the current platform.
+	/// </summary>
+	private string AdmobInterstitialID { get { return tPickId(Admob_AND_Interstitial, Admob_iOS_Interstitial); } }
+
+	/// <summary>
+	/// Rewarded video ad unit id for the current platform.
+	/// </summary>
+	private string AdmobVideoID { get { return tPickId(Admob_AND_Video, Admob_iOS_Video); } }
+	#endregion
+
 	#region Public Properties
 	public UniRx.IObservable<Unit> OnVideoRewarded { get { return videoRewardedSbj; } }
 	public UniRx.IObservable<Unit> OnInterRewarded { get { return interRewardedSbj; } }
@@ -53,7 +98,8 @@
 
 	#region MonoBehaviour
 	void Start() {
-		MobileAds.Initialize(Admob_AND_AppID);
+		// Initialise with the app id of the platform being built.
+		MobileAds.Initialize(AdmobAppID);
 		AdmobRequestBanner();
 		AdmobRequestInterstitial();
 		// The handlers are attached once to this shared instance before the first LoadAd, so an
@@ -70,7 +116,7 @@
 	private void AdmobRequestVideo() {
 		// Each call builds a fresh request. It is called from Start, after a close, and from the
 		// retry timer.
-		rewardBasedVideo.LoadAd(tCreateAdmobAdRequest(), Admob_AND_Video);
+		rewardBasedVideo.LoadAd(tCreateAdmobAdRequest(), AdmobVideoID);
 	}
 
 	/// <summary>
@@ -107,7 +153,7 @@
 
 	#region Admob Banner
 	private void AdmobRequestBanner() {
-		bannerView = new BannerView(Admob_AND_Banner, AdSize.Banner, AdPosition.Bottom);
+		bannerView = new BannerView(AdmobBannerID, AdSize.Banner, AdPosition.Bottom);
 		// Create an empty ad request.
 		bannerView.LoadAd(tCreateAdmobAdRequest());
 	}
@@ -127,7 +173,7 @@
 	public void AdmobRequestInterstitial() {
 		// Each call makes a new ad object and attaches handlers to it, so handlers never pile up
 		// on one instance.
-		interstitialAd = new InterstitialAd(Admob_AND_Interstitial);
+		interstitialAd = new InterstitialAd(AdmobInterstitialID);
 		// Called when an ad request failed to load.
 		interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		// Called when the ad is closed.
